The tests for the DataTable helpers leave several everyday cases unpinned. The sort tests try only ascending by name and descending by index. Nothing checks that sorting moves whole rows. The key comparison is never run on identical or fully disjoint key sets. The row-copy helper is never given an empty selection, and copies are never checked for independence from the source. The header renaming is tried on a single row only. The tests should fix these behaviours, and check column schemas with a small reusable helper rather than repeating the column-name query.

The test class builds every table through `Table`, which makes an int `Id` and a string `Name` of "n" plus the id. It reads results back through `Column`, which returns one column's values in row order as boxed objects. That setup is good for comparing values, but the file has no equally short way to compare a table's schema. The one place that checks column names, the `getReplaceHeaderTextColumns` test, spells out `Columns.Cast<DataColumn>().Select(c => c.ColumnName)` twice inline. The new checks I want also look at schemas, so I am adding a `ColumnNames` helper next to `Column`. It returns the column names in column order as a `string[]`. The two existing inline queries will use it, and what they assert stays exactly the same: the first still sorts with `OrderBy(n => n)` before comparing to "Code", "Label", and the second still compares to just "Code".

The gaps are easiest to see test by test. `getSortedDataTable_ByNameAndByIndex` calls `getSortedDataTableByName(source, "Id", "ASC")` and `getSortedDataTableByIndex(source, 1, "DESC")`. Each entry point is used with only one direction, so a helper that ignored its direction argument for one of the two would still pass. I am adding the opposite pairing. Sorting by name "Id" with "DESC" on the source 2, 3, 1 should give 3, 2, 1. Sorting by index 0 (the `Id` column) with "ASC" should give 1, 2, 3. I also want to show that sorting moves whole rows and not just the sorted column. On the ascending result the `Name` column should read "n1", "n2", "n3", because `Table` derives each name from its id.

That test ends with a comment saying the source keeps its order 2, 3, 1, "so both sorts return a new table". After this change there are four sorts on the same source before that check, so the comment has to say all four. The final assertion itself is unchanged.

`CompareTwoDataTableByPrimaryKey` is tested with overlapping keys (1, 2, 3 against 2, 3, 4 gives 1 and 4), with empty sides, and with differing schemas. Two natural cases are missing. The first is identical key sets. Table(1, 2) against Table(2, 1) has every key in both tables, so by the rule already stated in the first test's name, no row should be left. The assertion is that the result exists and has no rows. That separates "nothing differs" from the empty-side shortcut, where the other table is returned by reference. The second is fully disjoint keys. Table(1, 2) against Table(3) should keep every row: Id 1, 2, 3 with Name n1, n2, n3, first-table rows before second-table rows, the same order the first test already relies on when it expects 1 then 4. I also check that the result's columns are "Id", "Name", so the comparison keeps the input schema and does not return only the key column.

I am putting these in a new fact and not stretching `EmptySidesAndOtherShapes`. That test is about the shortcut paths and the schema exception, while these cases go through the real comparison. A separate name also makes a failure easier to read.

`BuildDataTableWithRowCollection` is tested with a full `DataRowCollection` and with a `DataRow[]` from `Select("Id > 1")`. It is never given a selection that matches nothing. `source.Select("Id > 9")` on Table(1, 2, 3) yields an empty `DataRow[]`. The useful outcome is a table with no rows that still has the `Id` and `Name` columns, so callers can go on filtering or binding without special-casing an empty result. That is what the new case pins down.

The same helper's existing test shows that rows are copied, not moved, because the source still has three rows afterwards. It does not show that the copies are independent. I am adding a check that sets `Name` of the first row of the copy to "changed" and then asserts the source's first row still reads "n1". If the helper ever shared row instances or handed back the source itself, that check would catch it. The existing `Assert.NotSame(source, fromCollection)` only covers the second of those.

For `ExtractColumnOfDataTableSansDoublon`, the distinct behaviour is shown only on the int `Id` column. On Table(1, 2, 1) the `Name` column holds "n1", "n2", "n1". Extracting it without repeats should give "n1", "n2" in first-seen order, with a single column of type string. Ordinary string equality should drive the duplicate check just as int equality does for `Id`. I am putting this inside the existing extract test, after the `DBNull` lines and before the `DateTime` block, so that test's story of repeats, unknown columns, nulls and exact values stays together.

`getReplaceHeaderTextColumns` is only run on a one-row table, Table(7). A mapping that worked on the first row but lost or reordered later rows would pass unnoticed. I am adding a two-row case: Table(7, 8) with the mapping Code to Id only. It should give a single "Code" column holding 7 then 8. The unmapped `Name` column is dropped, as the existing "Missing" case already shows for a one-row table.

In `EmptinessChecks`, `IsRowsEmpty` is checked with null, with `new DataRow[0]` and with a non-empty `Select()`. The case that actually comes up in code like this is a filter that matches nothing. `Table(1).Select("Id > 1")` returns an empty array built by the data engine and not by hand, and it should count as empty. It is a single line, but it ties the check to how callers really get row arrays.

The file header says the tests fix behaviour on empty input, unknown columns, DBNull values and differing schemas, and whether a helper returns its input, a new table or a copy. The new cases add sort direction in both sorting helpers, whole-row movement, and results keeping the source schema. I am extending the header with one sentence on sort direction and the source schema, so it stays an accurate summary.

Everything I call is already used in the file: `CommonUtil` members with the argument shapes already used, `DataTable.Select` with a filter string, `Hashtable` initialisers, and LINQ over `Cast<DataColumn>()`. `System.Linq` and `System.Data` are already imported, so no import is needed. `ColumnNames` is private to the test class, so nothing else relies on it.

No existing assertion is dropped or loosened. The only existing lines that change in substance are the two header-renaming assertions, which now call the helper but compare the same values in the same way, and the sort comment, which is reworded to match the larger number of sorts. The new expectations follow the rules the existing tests already state: the "in one table only" rule for the key comparison, first-seen order for the distinct extract, copying and not moving for the row builder, and the ASC/DESC tokens the sort helpers already accept. Where the current helpers might differ, most likely on the empty selection or on copy independence, the new tests mark the behaviour callers should be able to rely on.

@@ -3,7 +3,8 @@
  * the same two-column table shape and reads results back as plain arrays, so the assertions
  * compare values in row order. The tests fix how the helpers behave on empty input, unknown
  * columns, DBNull values and differing schemas. They also check whether a helper returns its
- * input, a new table, or a copy that leaves the source untouched.
+ * input, a new table, or a copy that leaves the source untouched. Sorting is checked in both
+ * directions through both sorting helpers, and results are checked to keep the source schema.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,15 @@
         return table.Rows.Cast<DataRow>().Select(row => row[name]).ToArray();
     }
 
+    /// <summary>
+    /// Returns the table's column names in column order, so a schema can be compared with a
+    /// literal array in one assertion.
+    /// </summary>
+    static string[] ColumnNames(DataTable table)
+    {
+        return table.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+    }
+
     [Fact]
     public void CompareTwoDataTableByPrimaryKey_KeepsRowsWhoseKeyIsInOneTableOnly()
     {
@@ -66,6 +76,23 @@
         // xUnit's Assert.Throws demands exactly System.Exception, not a subclass, for tables whose
         // columns differ.
         Assert.Throws<Exception>(() => CommonUtil.CompareTwoDataTableByPrimaryKey(full, wider, "Id"));
+    }
+
+    [Fact]
+    public void CompareTwoDataTableByPrimaryKey_MatchingAndDisjointKeys()
+    {
+        // Every key occurs in both tables, whatever the row order, so no row is left. The result
+        // is still a table, not null, even though neither input was empty.
+        DataTable same = CommonUtil.CompareTwoDataTableByPrimaryKey(Table(1, 2), Table(2, 1), "Id");
+        Assert.NotNull(same);
+        Assert.Empty(same.Rows);
+
+        // No key is shared, so every row is kept, first-table rows before second-table rows.
+        DataTable disjoint = CommonUtil.CompareTwoDataTableByPrimaryKey(Table(1, 2), Table(3), "Id");
+        Assert.Equal(new object[] { 1, 2, 3 }, Column(disjoint, "Id"));
+        Assert.Equal(new object[] { "n1", "n2", "n3" }, Column(disjoint, "Name"));
+        // The result has the same columns as the inputs, not only the key column.
+        Assert.Equal(new[] { "Id", "Name" }, ColumnNames(disjoint));
     }
 
     [Fact]
@@ -93,6 +120,27 @@
     }
 
     [Fact]
+    public void BuildDataTableWithRowCollection_EmptySelectionAndIndependentCopies()
+    {
+        DataTable source = Table(1, 2, 3);
+
+        // A filter that matches nothing gives an empty DataRow[]; the result still has the source
+        // columns, so callers can keep working with it.
+        DataTable none = CommonUtil.BuildDataTableWithRowCollection(source, source.Select("Id > 9"));
+        Assert.Empty(none.Rows);
+        Assert.Equal(new[] { "Id", "Name" }, ColumnNames(none));
+        Assert.Equal(typeof(int), none.Columns["Id"].DataType);
+
+        // Changing a copied row leaves the source row as it was, so the copies do not share
+        // storage with the rows they came from.
+        DataTable copy = CommonUtil.BuildDataTableWithRowCollection(source, source.Rows);
+        copy.Rows[0]["Name"] = "changed";
+        Assert.Equal("changed", copy.Rows[0]["Name"]);
+        Assert.Equal("n1", source.Rows[0]["Name"]);
+        Assert.Equal(new object[] { "n1", "n2", "n3" }, Column(source, "Name"));
+    }
+
+    [Fact]
     public void getDifferentRowsByPrimaryKey_ListsEachRunOfEqualKeysOnce()
     {
         // For keys 1, 1, 2, 3, 3 each key appears once in the result, as a string.
@@ -122,6 +170,13 @@
         Assert.Equal(new object[] { 1, DBNull.Value }, Column(CommonUtil.ExtractColumnOfDataTable("Id", withNull), "Id"));
         Assert.Equal(new object[] { 1, DBNull.Value }, Column(CommonUtil.ExtractColumnOfDataTableSansDoublon("Id", withNull), "Id"));
 
+        // Repeats are also dropped in a string column: Name holds "n1", "n2", "n1", so the distinct
+        // extract keeps "n1" and "n2" in first-seen order, as one string column.
+        DataTable distinctNames = CommonUtil.ExtractColumnOfDataTableSansDoublon("Name", source);
+        Assert.Equal(new object[] { "n1", "n2" }, Column(distinctNames, "Name"));
+        Assert.Equal(new[] { "Name" }, ColumnNames(distinctNames));
+        Assert.Equal(typeof(string), distinctNames.Columns["Name"].DataType);
+
         // The value carries 250 milliseconds, so equality shows that both extracts keep the exact
         // DateTime.
         DataTable dates = new DataTable();
@@ -139,7 +194,15 @@
         Assert.Equal(new object[] { 1, 2, 3 }, Column(CommonUtil.getSortedDataTableByName(source, "Id", "ASC"), "Id"));
         // Index 1 is the Name column, so sorting it descending gives "n3", "n2", "n1".
         Assert.Equal(new object[] { "n3", "n2", "n1" }, Column(CommonUtil.getSortedDataTableByIndex(source, 1, "DESC"), "Name"));
-        // The source keeps its order 2, 3, 1, so both sorts return a new table.
+
+        // Each helper also honours the other direction: by name descending and by index ascending.
+        Assert.Equal(new object[] { 3, 2, 1 }, Column(CommonUtil.getSortedDataTableByName(source, "Id", "DESC"), "Id"));
+        DataTable byIndexAscending = CommonUtil.getSortedDataTableByIndex(source, 0, "ASC");
+        Assert.Equal(new object[] { 1, 2, 3 }, Column(byIndexAscending, "Id"));
+        // Name follows Id, so whole rows are moved by the sort, not only the sorted column.
+        Assert.Equal(new object[] { "n1", "n2", "n3" }, Column(byIndexAscending, "Name"));
+
+        // The source keeps its order 2, 3, 1, so all four sorts return a new table.
         Assert.Equal(new object[] { 2, 3, 1 }, Column(source, "Id"));
     }
 
@@ -154,14 +217,19 @@
 
         DataTable result = CommonUtil.getReplaceHeaderTextColumns(table, finalToCurrent);
 
-        Assert.Equal(new[] { "Code", "Label" }, result.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(n => n));
+        Assert.Equal(new[] { "Code", "Label" }, ColumnNames(result).OrderBy(n => n));
         Assert.Equal(7, result.Rows[0]["Code"]);
         Assert.Equal("n7", result.Rows[0]["Label"]);
 
         // A mapping to a column that does not exist adds nothing, and the unmapped Name column is
         // still removed.
         DataTable renamed = CommonUtil.getReplaceHeaderTextColumns(Table(7), new Hashtable { { "Code", "Id" }, { "Gone", "Missing" } });
-        Assert.Equal(new[] { "Code" }, renamed.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Equal(new[] { "Code" }, ColumnNames(renamed));
+
+        // Every row keeps its value under the new name, not only the first one.
+        DataTable twoRows = CommonUtil.getReplaceHeaderTextColumns(Table(7, 8), new Hashtable { { "Code", "Id" } });
+        Assert.Equal(new[] { "Code" }, ColumnNames(twoRows));
+        Assert.Equal(new object[] { 7, 8 }, Column(twoRows, "Code"));
     }
 
     [Fact]
@@ -200,6 +268,8 @@
         Assert.True(CommonUtil.IsRowsEmpty(null));
         Assert.True(CommonUtil.IsRowsEmpty(new DataRow[0]));
         Assert.False(CommonUtil.IsRowsEmpty(Table(1).Select()));
+        // A filter that matches no row gives an empty array, which also counts as empty.
+        Assert.True(CommonUtil.IsRowsEmpty(Table(1).Select("Id > 1")));
     }
 
     [Fact]
